The loading bar tells the player something untrue whenever a wait outlasts its short random animation. It runs to completely full and then stands still, so a slow connection looks like a finished load that has hung. The bar should keep moving forward for as long as the loading screen is up and should not show full while the player is still waiting. It should ease into the slower stretch with no sudden change of speed. Keep the opening pause and the random duration, and let designers tune the new behaviour in the inspector.

The bar is a timer and knows nothing about the work it stands for. In the ANIMATION_INIT state, progress is time divided by currentDuration, and once that reaches 1 it is pinned at 1 and the state becomes ANIMATION_COMPLETE. No branch acts on that last state, so from then on the image stays full and only time keeps growing.

With the field defaults, duration 2 and scatter 0.5, the fill takes between 1.5 and 2.5 seconds. Any wait longer than that, plus the opening pause, leaves the player looking at a full bar that does nothing. That is the worst moment to look frozen, because full means done to anyone reading it.

The obvious answer would be real progress, but nothing here receives any. The leaderboards controller simply switches its loading object on, and MainSceneConnection passes only a main-or-additional flag through ShowLoading. Feeding a true fraction in would mean reworking those callers, and a network wait probably has no meaningful fraction anyway. So the bar stays an estimate, and what I can fix is that it claims completion.

Raising duration is the other cheap option, and it only moves the problem. A longer value makes the bar sluggish for ordinary short waits and still ends full and still when the wait is longer again. Looping the bar back to zero would keep it moving, but going backwards reads as a restart, so I rule that out too.

I therefore split the animation in two. The random duration covers the bar only up to fillLimit, 0.8 by default, and the last state becomes a creep that covers the rest ever more slowly. The creep adds (1 - fillLimit) multiplied by time / (time + currentCreepHalfTime). That fraction is always below one mathematically, so the bar approaches full without arriving, and it needs no further state or cut-off.

I prefer this ratio to an exponential approach because its tail is longer. An exponential closes most of its gap within a few time constants and then looks stationary, which is the complaint again. The ratio also gives the setting a plain meaning: creepHalfTime is the number of seconds after which half of the remaining part is covered. With 6 seconds, the bar stands at 0.9 six seconds into the creep and at 0.95 after eighteen.

A straight line up to 0.8 followed by that creep would have an ugly kink. For a two second fill the line moves at 0.4 of the bar per second, while the creep begins at 0.2 / 6, about 0.033 per second. The bar would seem to hit something. So the fill becomes a quadratic that starts at zero, ends at fillLimit, and has an end slope equal to the creep's opening speed scaled by currentDuration. Position and speed then both agree where the two stretches meet.

A worked example with currentDuration at 2 shows the difference. Half a second into the fill, the present line gives 0.5 / 2 = 0.25. The new curve has fillEndSlope of about 0.067 and a start slope of about 1.533, so a quarter of the way through it gives 0.383 - 0.046, which is about 0.34. At two seconds the present bar is at 1, while the new one is at 0.8. Eight seconds after that the present bar is still at 1, and the new one has reached 0.8 + 0.2 * 8 / 14, about 0.91, and is still rising.

The curve must never run backwards, whatever the inspector holds. Its slope changes linearly from 2 * fillLimit - fillEndSlope to fillEndSlope, so it is enough that both ends are positive. A very short creepHalfTime could push the end slope above twice fillLimit and make the bar dip at the start. Capping fillEndSlope at fillLimit prevents that: at the cap the quadratic term vanishes and the fill is a straight line. The speeds no longer match exactly in that case, but the creep is then the faster of the two, and that is what such a setting asks for.

Division needs the same care as today. The 0.1 floor on currentDuration stays, and I give creepHalfTime an equal floor, because a creep that begins with time at 0 and a half time of 0 would divide zero by zero. The Range attribute on fillLimit keeps it between 0.1 and 0.95 in the inspector, so there is always something left to creep through. Prefabs saved before these fields exist should pick up the initial values, since Unity keeps field initialisers for data it does not find.

The handover between the states also deserves attention, because a loading screen is exactly where long frames happen. If a frame carries time past currentDuration, I subtract the duration instead of resetting to zero, so the excess counts towards the creep. With a duration of 2 and time at 2.3, the creep begins at 0.3 seconds and the bar shows slightly more than 0.8. The end of the opening pause keeps its reset to zero, since the task leaves that stretch alone.

Two consequences are worth accepting openly. The bar never shows full, so a load that ends simply takes the screen away with the bar partly filled; a closing run to full would need the callers to announce completion and wait for it, which they do not do. Motion also still follows Time.deltaTime, so a time scale of zero would hold the bar as it does now. Unscaled time would cure that, but it could jump after a long stall, so I leave the clock as it is.

A test should pin the shape of the bar and leave individual frames alone. Sampling the fill over a long wait should show values that never decrease and remain below 1, with fillLimit reached at the end of currentDuration. It should compare the speed just before and just after the handover under the default settings, and repeat the never-decreasing check with creepHalfTime at 0, where both the floor and the cap come into play. One more case should disable and re-enable the object during the creep and expect the bar to begin from 0 again.

@@ -3,7 +3,8 @@
  * it disables itself if the connection is down or a game-mode loading screen is flagged. Otherwise
  * it shows the additional view while a purchase, ad or recording is under way, and the main view
  * in other cases. While it is shown it makes the pending popup invisible and keeps the screen
- * awake, and OnDisable undoes both. Update steps through three animation states.
+ * awake, and OnDisable undoes both. Update steps through three animation states: the pause, the
+ * fill up to a limit below full, and a creep that slows down but goes on while the screen is shown.
  */
 using CytaVan.Common.Utils.Singleton;
 using CytaVan.Core.Amazon.GameOn;
@@ -24,16 +25,30 @@
         [SerializeField] private float duration = 2f;
         [SerializeField] private float scatter = 0.5f;
         /// <summary>
+        /// Part of the bar that is filled within the random duration. The rest is left to the creep.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 0.95f)] private float fillLimit = 0.8f;
+        /// <summary>
+        /// Seconds of creep after which half of the part above fillLimit is covered.
+        /// </summary>
+        [SerializeField] private float creepHalfTime = 6f;
+
+        /// <summary>
         /// Chosen again on every enable, so each appearance of the bar runs at a slightly different
         /// speed.
         /// </summary>
         private float currentDuration = 1f;
         private float time;
         private int animationState;
+        private float currentCreepHalfTime = 1f;
+        /// <summary>
+        /// Slope of the fill curve at its end, in parts of the bar per currentDuration.
+        /// </summary>
+        private float fillEndSlope;
 
         private const int ANIMATION_START = 0; // beginning of the animation
-        private const int ANIMATION_INIT = 1; // animation in process
-        private const int ANIMATION_COMPLETE = 2; // animation is complete
+        private const int ANIMATION_INIT = 1; // filling up to fillLimit
+        private const int ANIMATION_CREEP = 2; // creeping towards full, never ends by itself
 
         private void OnEnable()
         {
@@ -59,9 +74,7 @@
                 _main.SetActive(true);
             }
 
-            // For example, duration 2 and scatter 0.5 pick 1.5 to 2.5 seconds. The 0.1 floor keeps
-            // the divisor in Update positive even if scatter reaches duration.
-            currentDuration = Mathf.Max(Random.Range(duration - scatter, duration + scatter), 0.1f);
+            PickFillCurve();
             progressImage.fillAmount = 0f;
 
             // The popup keeps running but is hidden through its CanvasGroup alpha while loading is
@@ -78,6 +91,23 @@
 
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        /// <summary>
+        /// Picks the duration of the fill and fits the end of its curve to the start of the creep.
+        /// </summary>
+        private void PickFillCurve()
+        {
+            // For example, duration 2 and scatter 0.5 pick 1.5 to 2.5 seconds. The 0.1 floors keep
+            // the divisors positive even if scatter reaches duration or creepHalfTime is 0.
+            currentDuration = Mathf.Max(Random.Range(duration - scatter, duration + scatter), 0.1f);
+            currentCreepHalfTime = Mathf.Max(creepHalfTime, 0.1f);
+
+            // The fill ends at the speed the creep starts with, so the bar does not jerk between
+            // them. The cap turns the fill into a straight line when the creep would be faster,
+            // which keeps the bar from ever moving backwards.
+            float creepStartSpeed = (1f - fillLimit) / currentCreepHalfTime;
+            fillEndSlope = Mathf.Min(creepStartSpeed * currentDuration, fillLimit);
         }
 
         private void OnDisable()
@@ -116,20 +146,40 @@
                 time = 0f;
             }
 
+            // What a long frame leaves over after the fill already counts for the creep.
+            if (animationState == ANIMATION_INIT && time >= currentDuration)
+            {
+                animationState = ANIMATION_CREEP;
+                time -= currentDuration;
+            }
+
             if (animationState == ANIMATION_INIT)
             {
-                // For example, time 0.5 with currentDuration 2 gives 0.25. Once complete, the bar
-                // stays full and Update only adds to time.
-                float progress = time / currentDuration;
+                progressImage.fillAmount = GetFillProgress(time / currentDuration);
+            }
+            else if (animationState == ANIMATION_CREEP)
+            {
+                progressImage.fillAmount = GetCreepProgress(time);
+            }
+        }
 
-                if (progress >= 1f)
-                {
-                    progress = 1f;
-                    animationState = ANIMATION_COMPLETE;
-                }
+        /// <summary>
+        /// Quadratic curve from 0 to fillLimit that ends with the slope fillEndSlope.
+        /// </summary>
+        /// <param name="part">Elapsed part of currentDuration, from 0 to 1.</param>
+        private float GetFillProgress(float part)
+        {
+            float startSlope = 2f * fillLimit - fillEndSlope;
+            return startSlope * part + (fillEndSlope - fillLimit) * part * part;
+        }
 
-                progressImage.fillAmount = progress;
-            }
+        /// <summary>
+        /// Rises from fillLimit towards 1 ever more slowly. For example, fillLimit 0.8 and a half
+        /// time of 6 give 0.9 after 6 seconds and 0.95 after 18.
+        /// </summary>
+        private float GetCreepProgress(float creepTime)
+        {
+            return fillLimit + (1f - fillLimit) * creepTime / (creepTime + currentCreepHalfTime);
         }
     }
 }
